A town's looter pool only ever grows. Once the pool is full, it keeps every looter even if the gang leaders later turn hostile, leave, or the player's relation with them drops. The daily update should also shrink the pool gradually, one looter per day, whenever it holds more than the current relations allow. That way the recruits on offer track the player's standing in both directions.

Each day the tick walks every town with a pool. It sums a per-leader amount into recruitmentPoolIncreaseAmount over the gang leaders in HeroesWithoutParty whose relation with the player is not negative. It then adds one looter for each such leader while that total is greater than AvailableRecruits. Nothing ever happens when the comparison goes the other way. If a leader's relation falls below zero, that leader no longer counts, but the looters the pool already holds stay. The same is true when a leader is no longer in the settlement or the relation only drops to a smaller bracket. The pool size is effectively a ratchet, which contradicts the idea that the pool size depends on the relation.

The fix belongs in the same daily tick, right after the growth loop, because recruitmentPoolIncreaseAmount has just been computed there for the current state. I compare AvailableRecruits with that total, and if the pool is larger I remove a single looter. I considered trimming all the excess at once. That would make a looter pool the player has been saving up vanish overnight on a single bad event, while one per day mirrors the gradual growth, which adds at most one per leader per day. I also considered reusing MBModUtils.AddTroopsToRoster with a negative count, but I do not know how that helper treats negative numbers. So I remove the troop directly through the roster's AddToCounts with -1, after looking up the looter CharacterObject through MBObjectManager, whose namespace the file already imports.

The pool can hold other troops, because the party screen logic writes its updated roster back into RecruitmentPool. Anything the player leaves there may therefore sit beside the looters. I only ever remove looters, and only when GetTroopCount reports at least one. The player's own leftovers are never taken, and AddToCounts never drives the looter count negative. AvailableRecruits is probably the total count of the roster. If non-looter troops alone push it over the limit, the guard simply stops the trimming once the looters are gone. A town with no qualifying leaders has a total of 0, so its pool now drains to empty over days instead of staying as it was. The header comment describing the daily behaviour has to mention the decline as well.

Take a town with one gang leader at relation 40 and a multiplier of 2. The total is (int)(sqrt(4) * 2) = 4, and the pool sits at 4 looters. If the relation drops to -5, the leader no longer qualifies and the total becomes 0. Today the pool stays at 4 indefinitely. With the change it holds 3 the next day, then 2, 1 and 0. If the relation instead drops to 15, the division truncates to 1 and the total is 2. The pool goes from 4 to 3 to 2 and then stays, since 2 is not greater than 2.

A test should pin down three things. A pool at or under the allowed total is left untouched. A pool over it loses exactly one looter per tick. Non-looter troops in the pool are never removed.

@@ -2,8 +2,9 @@
  * Keeps a pool of looters for each town the player has entered, keyed by settlement ID and saved
  * with the campaign. The pool size depends on the player's relation with the gang leaders staying
  * in the town outside any party. The first visit fills the pool, and each day adds looters while
- * the pool is below the amount those relations allow. CurrentTownData exposes the current town's
- * pool to the party screen logic.
+ * the pool is below the amount those relations allow, or removes one looter while the pool holds
+ * more than that amount, so the pool follows the relations down as well as up. CurrentTownData
+ * exposes the current town's pool to the party screen logic.
  */
 using Banditry.Data;
 using Banditry.Utils;
@@ -74,6 +75,17 @@
                         }
                     }
                 }
+                // When relations have soured or gang leaders have gone, one looter leaves each day
+                // while the pool holds more than the total allows. Troops other than looters that
+                // the player left in the pool are never removed.
+                if (_townDataDict[townId].AvailableRecruits > recruitmentPoolIncreaseAmount)
+                {
+                    CharacterObject looter = MBObjectManager.Instance.GetObject<CharacterObject>("looter");
+                    if (looter != null && _townDataDict[townId].RecruitmentPool.GetTroopCount(looter) > 0)
+                    {
+                        _townDataDict[townId].RecruitmentPool.AddToCounts(looter, -1);
+                    }
+                }
             }
         }
 
